The numbered list presets spell out all nine levels by hand: the default numbers, the outline numbers, and the legal, numbers and chapter heading outlines. Their spacing follows a simple step from one level to the next, but that rule appears only as dozens of computed literals, so adjusting a preset means retyping every level, and one slip goes unnoticed. Rewrite these presets so that each states its spacing rule and its repeating styles once. Every level must keep exactly the style, format, alignment, spacing and trailing character it has today. The bullet presets are out of scope.

The five numbered builders all work the same way today. Each asks the collection for a list through fgkh and then calls ListLevelWriter.bpau once per level, with the level index, style, format string, alignment and numeric values written as literals. There are nine calls per builder, so one builder carries 27 spacing numbers that a reader has to compare by eye.

The numbers are not arbitrary. In CreateNumberDefault the first two values are 720, 1440, 2160 and so on up to 6480, which is 720 times the level plus one. CreateOutlineNumbers does the same with 360. CreateOutlineHeadingsLegal starts at 432 and grows by 144, with the third value always the negation of the first two. CreateOutlineHeadingsNumbers uses 720 times the level for the second value and 360 more than that for the first.

The weakness is that the code never states any of these rules. If a maintainer wants a step other than 720, sixteen further literals have to follow the two on level 0. A typing error in one of them still compiles and still produces a list, only with one level slightly out of line. Nothing in the builder would point to the mistake.

I therefore want each builder to loop over the levels and compute its spacing from the level index. What really differs from level to level, mainly the format strings, goes into a local array in level order. After that, a builder reads as one table and one rule, and changing the step means changing one number.

A more ambitious approach is a single general writer that takes a start, a step, an alignment rule and a trailing character and serves all five builders. I decide against it. The rules differ in kind: one negates the position, one keeps the third value at 0, and one switches alignment on certain levels. A shared method would need a parameter for each of these differences, and its call sites would be harder to read than five short loops.

Two things are worth sharing. The first is the number of levels, which becomes the constant LevelCount with the value 9. The second is the style order Arabic, LowercaseLetter, LowercaseRoman, which both CreateNumberDefault and CreateOutlineNumbers repeat every three levels. It becomes the private array NumberStyleCycle, indexed by the level modulo its length, so levels 0, 3 and 6 are Arabic in both builders, as they are now.

CreateNumberDefault needs the most care, because its roman levels break the pattern. Levels 2, 5 and 8 are aligned to the right and pass -180, while the other six are aligned to the left and pass -360. I keep this as an explicit branch on the LowercaseRoman style. That states the actual reason for the exception, which a test on the level number would hide.

Level 5 of that list makes a good check. The present call passes LowercaseRoman, the string for 1246942479, right alignment, 4320, 4320 and -180. In the loop, 5 modulo 3 is 2, which selects LowercaseRoman; 720 times 6 is 4320; the roman branch supplies right alignment and -180; and the sixth entry of formats is the string for 1246942479. The arguments are identical.

The branch must not spread to CreateOutlineNumbers. It uses the same three styles, but every one of its levels is aligned to the left and passes -360, including the roman ones. Its loop therefore has no condition at all. This is another reason to share only the style order and not the whole loop, since a common loop would invite someone to apply the roman rule in both places.

In CreateOutlineHeadingsNumbers the styles do not repeat in a simple cycle: UppercaseRoman, UppercaseLetter, Arabic, LowercaseLetter, Arabic, LowercaseLetter, LowercaseRoman, LowercaseLetter, LowercaseRoman. They get their own array of nine entries. For level 6 the present call passes LowercaseRoman, 4680, 4320, 0 and 7. The new expressions give 720 times 6, which is 4320, then 4320 plus 360, which is 4680, then 0, and the level plus one, which is 7.

CreateOutlineHeadingsChapter is the simplest. Level 0 is different from all the others, with a numbered format and a Space after it, so its call stays as it is. Levels 1 to 8 differ only in the level index and in the extra argument, which is the level plus one. A loop that starts at 1 covers them and still passes NumberStyle.None, string.Empty, three zeros and Nothing.

Moving the strings into arrays brings its own risk, because a missing entry would shift every later level. I declare the arrays with an explicit size of LevelCount together with their initializer. C# then rejects an initializer that does not have exactly nine entries, so a dropped or doubled string is a compile error. Two swapped entries would still compile, so I check the order of each array against the present calls.

Two details around bpau and cgza deserve a thought. The numeric arguments become int expressions instead of literals, which works if the parameters are int or double, as they probably are; a narrower type would fail at compile time and not silently. The format strings are now fetched before the first level is written instead of between the writes. That should not matter as long as cgza is a plain lookup, which it probably is, and in both forms fgkh has already created the list by then.

A test should pin the result and not the loops. For each of the five presets it should build the list and compare style, format, alignment, spacing and trailing character on all nine levels with values written out literally in the test. The most telling levels are 2, 5 and 8 of the default numbers, level 8 of every preset for the upper end of the range, and levels 0 and 1 of the chapter outline, where the Space gives way to Nothing. Repeating the formulas in the test would only confirm them against themselves.

@@ -8,6 +8,14 @@
 /// character-to-string lookup.
 /// </summary>
 internal static class ListFactory {
+    // Number of levels that every multi-level preset writes.
+    private const int LevelCount = 9;
+
+    // Style order that the default and outline number presets repeat every three levels.
+    private static readonly ZenbeMex.NumberStyle[] NumberStyleCycle = {
+        ZenbeMex.NumberStyle.Arabic, ZenbeMex.NumberStyle.LowercaseLetter, ZenbeMex.NumberStyle.LowercaseRoman
+    };
+
     /// <summary>
     /// Gives the same result as the three-argument overload with flag false. The flag only matters
     /// for the bullet and number templates, because the outline builders never receive it.
@@ -220,22 +228,21 @@
     /// </summary>
     private static ZenbeMex.Lists.List CreateNumberDefault(ZenbeMex.Lists.ListCollection lists, bool flag) {
         ZenbeMex.Lists.List list = lists.fgkh(ListKind.MultiLevel, flag);
-        ListLevelWriter.bpau(list, 0, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1247150888), ZenbeMex.Lists.ListLevelAlignment.Left, 720, 720,
-            -360);
-        ListLevelWriter.bpau(list, 1, ZenbeMex.NumberStyle.LowercaseLetter, StringTable.cgza(1247234442), ZenbeMex.Lists.ListLevelAlignment.Left, 1440, 1440,
-            -360);
-        ListLevelWriter.bpau(list, 2, ZenbeMex.NumberStyle.LowercaseRoman, StringTable.cgza(1247234433), ZenbeMex.Lists.ListLevelAlignment.Right, 2160, 2160,
-            -180);
-        ListLevelWriter.bpau(list, 3, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1246942489), ZenbeMex.Lists.ListLevelAlignment.Left, 2880, 2880, -360);
-        ListLevelWriter.bpau(list, 4, ZenbeMex.NumberStyle.LowercaseLetter, StringTable.cgza(1246942480), ZenbeMex.Lists.ListLevelAlignment.Left, 3600, 3600,
-            -360);
-        ListLevelWriter.bpau(list, 5, ZenbeMex.NumberStyle.LowercaseRoman, StringTable.cgza(1246942479), ZenbeMex.Lists.ListLevelAlignment.Right, 4320, 4320,
-            -180);
-        ListLevelWriter.bpau(list, 6, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1247234337), ZenbeMex.Lists.ListLevelAlignment.Left, 5040, 5040, -360);
-        ListLevelWriter.bpau(list, 7, ZenbeMex.NumberStyle.LowercaseLetter, StringTable.cgza(1247234328), ZenbeMex.Lists.ListLevelAlignment.Left, 5760, 5760,
-            -360);
-        ListLevelWriter.bpau(list, 8, ZenbeMex.NumberStyle.LowercaseRoman, StringTable.cgza(1247234327), ZenbeMex.Lists.ListLevelAlignment.Right, 6480, 6480,
-            -180);
+        string[] formats = new string[LevelCount] {
+            StringTable.cgza(1247150888), StringTable.cgza(1247234442), StringTable.cgza(1247234433),
+            StringTable.cgza(1246942489), StringTable.cgza(1246942480), StringTable.cgza(1246942479),
+            StringTable.cgza(1247234337), StringTable.cgza(1247234328), StringTable.cgza(1247234327)
+        };
+        for (int level = 0; level < LevelCount; level++) {
+            ZenbeMex.NumberStyle style = NumberStyleCycle[level % NumberStyleCycle.Length];
+            int position = 720 * (level + 1);
+            // Only the roman levels are right-aligned, and they use -180 instead of -360.
+            if (style == ZenbeMex.NumberStyle.LowercaseRoman) {
+                ListLevelWriter.bpau(list, level, style, formats[level], ZenbeMex.Lists.ListLevelAlignment.Right, position, position, -180);
+            } else {
+                ListLevelWriter.bpau(list, level, style, formats[level], ZenbeMex.Lists.ListLevelAlignment.Left, position, position, -360);
+            }
+        }
         return list;
     }
 
@@ -259,21 +266,16 @@
         ZenbeMex.Lists.List list = lists.fgkh(ListKind.MultiLevel);
         // Level 0 uses the parenthesis format string that NumberArabicParenthesis also uses.
         // Levels 6 to 8 reuse the format strings of CreateNumberDefault's levels 6 to 8.
-        ListLevelWriter.bpau(list, 0, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1247150897), ZenbeMex.Lists.ListLevelAlignment.Left, 360, 360, -360);
-        ListLevelWriter.bpau(list, 1, ZenbeMex.NumberStyle.LowercaseLetter, StringTable.cgza(1247234373), ZenbeMex.Lists.ListLevelAlignment.Left, 720, 720,
-            -360);
-        ListLevelWriter.bpau(list, 2, ZenbeMex.NumberStyle.LowercaseRoman, StringTable.cgza(1247234364), ZenbeMex.Lists.ListLevelAlignment.Left, 1080, 1080,
-            -360);
-        ListLevelWriter.bpau(list, 3, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1247234347), ZenbeMex.Lists.ListLevelAlignment.Left, 1440, 1440, -360);
-        ListLevelWriter.bpau(list, 4, ZenbeMex.NumberStyle.LowercaseLetter, StringTable.cgza(1247234423), ZenbeMex.Lists.ListLevelAlignment.Left, 1800, 1800,
-            -360);
-        ListLevelWriter.bpau(list, 5, ZenbeMex.NumberStyle.LowercaseRoman, StringTable.cgza(1247234413), ZenbeMex.Lists.ListLevelAlignment.Left, 2160, 2160,
-            -360);
-        ListLevelWriter.bpau(list, 6, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1247234337), ZenbeMex.Lists.ListLevelAlignment.Left, 2520, 2520, -360);
-        ListLevelWriter.bpau(list, 7, ZenbeMex.NumberStyle.LowercaseLetter, StringTable.cgza(1247234328), ZenbeMex.Lists.ListLevelAlignment.Left, 2880, 2880,
-            -360);
-        ListLevelWriter.bpau(list, 8, ZenbeMex.NumberStyle.LowercaseRoman, StringTable.cgza(1247234327), ZenbeMex.Lists.ListLevelAlignment.Left, 3240, 3240,
-            -360);
+        string[] formats = new string[LevelCount] {
+            StringTable.cgza(1247150897), StringTable.cgza(1247234373), StringTable.cgza(1247234364),
+            StringTable.cgza(1247234347), StringTable.cgza(1247234423), StringTable.cgza(1247234413),
+            StringTable.cgza(1247234337), StringTable.cgza(1247234328), StringTable.cgza(1247234327)
+        };
+        for (int level = 0; level < LevelCount; level++) {
+            int position = 360 * (level + 1);
+            ListLevelWriter.bpau(list, level, NumberStyleCycle[level % NumberStyleCycle.Length], formats[level],
+                ZenbeMex.Lists.ListLevelAlignment.Left, position, position, -360);
+        }
         return list;
     }
 
@@ -366,24 +368,16 @@
     /// </summary>
     private static ZenbeMex.Lists.List CreateOutlineHeadingsLegal(ZenbeMex.Lists.ListCollection lists) {
         ZenbeMex.Lists.List list = lists.fgkh(ListKind.MultiLevel);
-        ListLevelWriter.bpau(list, 0, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1247179712), ZenbeMex.Lists.ListLevelAlignment.Left, 432, 432, -432,
-            1, ZenbeMex.Lists.ListTrailingCharacter.Tab);
-        ListLevelWriter.bpau(list, 1, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1246942389), ZenbeMex.Lists.ListLevelAlignment.Left, 576, 576, -576,
-            2, ZenbeMex.Lists.ListTrailingCharacter.Tab);
-        ListLevelWriter.bpau(list, 2, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1246942371), ZenbeMex.Lists.ListLevelAlignment.Left, 720, 720, -720,
-            3, ZenbeMex.Lists.ListTrailingCharacter.Tab);
-        ListLevelWriter.bpau(list, 3, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1246942367), ZenbeMex.Lists.ListLevelAlignment.Left, 864, 864, -864,
-            4, ZenbeMex.Lists.ListTrailingCharacter.Tab);
-        ListLevelWriter.bpau(list, 4, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1246942345), ZenbeMex.Lists.ListLevelAlignment.Left, 1008, 1008,
-            -1008, 5, ZenbeMex.Lists.ListTrailingCharacter.Tab);
-        ListLevelWriter.bpau(list, 5, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1246942329), ZenbeMex.Lists.ListLevelAlignment.Left, 1152, 1152,
-            -1152, 6, ZenbeMex.Lists.ListTrailingCharacter.Tab);
-        ListLevelWriter.bpau(list, 6, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1246942319), ZenbeMex.Lists.ListLevelAlignment.Left, 1296, 1296,
-            -1296, 7, ZenbeMex.Lists.ListTrailingCharacter.Tab);
-        ListLevelWriter.bpau(list, 7, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1246942291), ZenbeMex.Lists.ListLevelAlignment.Left, 1440, 1440,
-            -1440, 8, ZenbeMex.Lists.ListTrailingCharacter.Tab);
-        ListLevelWriter.bpau(list, 8, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1246942277), ZenbeMex.Lists.ListLevelAlignment.Left, 1584, 1584,
-            -1584, 9, ZenbeMex.Lists.ListTrailingCharacter.Tab);
+        string[] formats = new string[LevelCount] {
+            StringTable.cgza(1247179712), StringTable.cgza(1246942389), StringTable.cgza(1246942371),
+            StringTable.cgza(1246942367), StringTable.cgza(1246942345), StringTable.cgza(1246942329),
+            StringTable.cgza(1246942319), StringTable.cgza(1246942291), StringTable.cgza(1246942277)
+        };
+        for (int level = 0; level < LevelCount; level++) {
+            int position = 432 + 144 * level;
+            ListLevelWriter.bpau(list, level, ZenbeMex.NumberStyle.Arabic, formats[level], ZenbeMex.Lists.ListLevelAlignment.Left, position, position,
+                -position, level + 1, ZenbeMex.Lists.ListTrailingCharacter.Tab);
+        }
         return list;
     }
 
@@ -395,24 +389,21 @@
     /// </summary>
     private static ZenbeMex.Lists.List CreateOutlineHeadingsNumbers(ZenbeMex.Lists.ListCollection lists) {
         ZenbeMex.Lists.List list = lists.fgkh(ListKind.MultiLevel);
-        ListLevelWriter.bpau(list, 0, ZenbeMex.NumberStyle.UppercaseRoman, StringTable.cgza(1247150888), ZenbeMex.Lists.ListLevelAlignment.Left, 360, 0,
-            0, 1, ZenbeMex.Lists.ListTrailingCharacter.Tab);
-        ListLevelWriter.bpau(list, 1, ZenbeMex.NumberStyle.UppercaseLetter, StringTable.cgza(1247234442), ZenbeMex.Lists.ListLevelAlignment.Left, 1080,
-            720, 0, 2, ZenbeMex.Lists.ListTrailingCharacter.Tab);
-        ListLevelWriter.bpau(list, 2, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1247234433), ZenbeMex.Lists.ListLevelAlignment.Left, 1800, 1440, 0,
-            3, ZenbeMex.Lists.ListTrailingCharacter.Tab);
-        ListLevelWriter.bpau(list, 3, ZenbeMex.NumberStyle.LowercaseLetter, StringTable.cgza(1247234424), ZenbeMex.Lists.ListLevelAlignment.Left, 2520,
-            2160, 0, 4, ZenbeMex.Lists.ListTrailingCharacter.Tab);
-        ListLevelWriter.bpau(list, 4, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1247234423), ZenbeMex.Lists.ListLevelAlignment.Left, 3240, 2880, 0,
-            5, ZenbeMex.Lists.ListTrailingCharacter.Tab);
-        ListLevelWriter.bpau(list, 5, ZenbeMex.NumberStyle.LowercaseLetter, StringTable.cgza(1247234413), ZenbeMex.Lists.ListLevelAlignment.Left, 3960,
-            3600, 0, 6, ZenbeMex.Lists.ListTrailingCharacter.Tab);
-        ListLevelWriter.bpau(list, 6, ZenbeMex.NumberStyle.LowercaseRoman, StringTable.cgza(1247234395), ZenbeMex.Lists.ListLevelAlignment.Left, 4680,
-            4320, 0, 7, ZenbeMex.Lists.ListTrailingCharacter.Tab);
-        ListLevelWriter.bpau(list, 7, ZenbeMex.NumberStyle.LowercaseLetter, StringTable.cgza(1247234385), ZenbeMex.Lists.ListLevelAlignment.Left, 5400,
-            5040, 0, 8, ZenbeMex.Lists.ListTrailingCharacter.Tab);
-        ListLevelWriter.bpau(list, 8, ZenbeMex.NumberStyle.LowercaseRoman, StringTable.cgza(1247234383), ZenbeMex.Lists.ListLevelAlignment.Left, 6120,
-            5760, 0, 9, ZenbeMex.Lists.ListTrailingCharacter.Tab);
+        ZenbeMex.NumberStyle[] styles = new ZenbeMex.NumberStyle[LevelCount] {
+            ZenbeMex.NumberStyle.UppercaseRoman, ZenbeMex.NumberStyle.UppercaseLetter, ZenbeMex.NumberStyle.Arabic,
+            ZenbeMex.NumberStyle.LowercaseLetter, ZenbeMex.NumberStyle.Arabic, ZenbeMex.NumberStyle.LowercaseLetter,
+            ZenbeMex.NumberStyle.LowercaseRoman, ZenbeMex.NumberStyle.LowercaseLetter, ZenbeMex.NumberStyle.LowercaseRoman
+        };
+        string[] formats = new string[LevelCount] {
+            StringTable.cgza(1247150888), StringTable.cgza(1247234442), StringTable.cgza(1247234433),
+            StringTable.cgza(1247234424), StringTable.cgza(1247234423), StringTable.cgza(1247234413),
+            StringTable.cgza(1247234395), StringTable.cgza(1247234385), StringTable.cgza(1247234383)
+        };
+        for (int level = 0; level < LevelCount; level++) {
+            int position = 720 * level;
+            ListLevelWriter.bpau(list, level, styles[level], formats[level], ZenbeMex.Lists.ListLevelAlignment.Left, position + 360, position,
+                0, level + 1, ZenbeMex.Lists.ListTrailingCharacter.Tab);
+        }
         return list;
     }
 
@@ -427,22 +418,10 @@
         // the other heading templates use Tab.
         ListLevelWriter.bpau(list, 0, ZenbeMex.NumberStyle.Arabic, StringTable.cgza(1246942253), ZenbeMex.Lists.ListLevelAlignment.Left, 0, 0, 0, 1,
             ZenbeMex.Lists.ListTrailingCharacter.Space);
-        ListLevelWriter.bpau(list, 1, ZenbeMex.NumberStyle.None, string.Empty, ZenbeMex.Lists.ListLevelAlignment.Left, 0, 0, 0, 2,
-            ZenbeMex.Lists.ListTrailingCharacter.Nothing);
-        ListLevelWriter.bpau(list, 2, ZenbeMex.NumberStyle.None, string.Empty, ZenbeMex.Lists.ListLevelAlignment.Left, 0, 0, 0, 3,
-            ZenbeMex.Lists.ListTrailingCharacter.Nothing);
-        ListLevelWriter.bpau(list, 3, ZenbeMex.NumberStyle.None, string.Empty, ZenbeMex.Lists.ListLevelAlignment.Left, 0, 0, 0, 4,
-            ZenbeMex.Lists.ListTrailingCharacter.Nothing);
-        ListLevelWriter.bpau(list, 4, ZenbeMex.NumberStyle.None, string.Empty, ZenbeMex.Lists.ListLevelAlignment.Left, 0, 0, 0, 5,
-            ZenbeMex.Lists.ListTrailingCharacter.Nothing);
-        ListLevelWriter.bpau(list, 5, ZenbeMex.NumberStyle.None, string.Empty, ZenbeMex.Lists.ListLevelAlignment.Left, 0, 0, 0, 6,
-            ZenbeMex.Lists.ListTrailingCharacter.Nothing);
-        ListLevelWriter.bpau(list, 6, ZenbeMex.NumberStyle.None, string.Empty, ZenbeMex.Lists.ListLevelAlignment.Left, 0, 0, 0, 7,
-            ZenbeMex.Lists.ListTrailingCharacter.Nothing);
-        ListLevelWriter.bpau(list, 7, ZenbeMex.NumberStyle.None, string.Empty, ZenbeMex.Lists.ListLevelAlignment.Left, 0, 0, 0, 8,
-            ZenbeMex.Lists.ListTrailingCharacter.Nothing);
-        ListLevelWriter.bpau(list, 8, ZenbeMex.NumberStyle.None, string.Empty, ZenbeMex.Lists.ListLevelAlignment.Left, 0, 0, 0, 9,
-            ZenbeMex.Lists.ListTrailingCharacter.Nothing);
+        for (int level = 1; level < LevelCount; level++) {
+            ListLevelWriter.bpau(list, level, ZenbeMex.NumberStyle.None, string.Empty, ZenbeMex.Lists.ListLevelAlignment.Left, 0, 0, 0, level + 1,
+                ZenbeMex.Lists.ListTrailingCharacter.Nothing);
+        }
         return list;
     }
 }
